The control-port screen that lists only port numbers takes its input, output and relay output counts from the device once, when it is built. If the device later reports a different number of ports, the open screen keeps showing the old numbers: new ports are missing and removed ones stay listed until the screen is created again. When a user comes back to the screen, it should list the ports the device has now, and the display should follow without being reopened. Lists whose count has not changed should be left alone, so that nothing on screen is disturbed needlessly.

The screen fills three lists in its constructor, one each for inputs, outputs and relay outputs. Each is the range from 1 up to the count the parent reports, with a negative count treated as zero. Nothing reads those counts again, and the comment beside the code says so outright: later changes to the parent's counts do not change the lists. That is the whole cause of the staleness. The screen keeps the parent for its lifetime but uses its counts only at the moment of construction.

There is a second half to the gap. Inputs, Outputs and RelayOutputs are plain auto-properties with private setters, so assigning a fresh list would not tell a bound view anything. Reading the counts again is therefore not enough. Each property also has to announce its change, which the Screen base class already supports through NotifyOfPropertyChange.

The next question is when to read again. The parent is known here only as an IHaveControlPorts, and the members this class uses on it are a device name and three counts. I see nothing in that use that amounts to a signal for a changed count, and inventing one would reach well beyond this screen. Activation is the natural moment within the class's own reach: Screen has an OnActivate hook, and it runs when the user comes to the screen. A count that changes while the screen stays active shows up at the next activation, which matches what is wanted.

I considered a public refresh method on the screen's interface. The program binds that interface to this class in transient scope, so consumers probably hold the interface, and a method on the class alone would hardly be reachable. Putting it on the interface would oblige any other implementer, such as a test fake, to grow as well, and somebody would still have to remember to call it. Hooking activation needs no new member for callers and leaves the interface as it is, apart from a sentence of documentation.

Another option is to compute the range in each getter. That would always be current, but it would hand out a new list on every read and still give the view no reason to read again. Observable collections would let ports appear and vanish one at a time, but they would change the public property types from List<int>, which existing code may rely on. Keeping the type and replacing the list when its count differs is the smaller step.

So the constructor and the activation hook share one private method, ReadControlPorts, which passes each backing field, the matching count and the property name to a helper. The helper applies the same Math.Max with zero, compares the result with the length of the list it already has, and returns early when they agree. Otherwise it builds the new range, stores it in the field through the ref parameter, and announces the property. Because the field is assigned before the announcement, a view that reads the property in response gets the new list.

Take a device that reports 4 inputs, 4 outputs and 2 relay outputs at construction, and 6 relay outputs by the time the user returns. Today RelayOutputs is [1, 2] and stays [1, 2]. With the new behaviour, activation turns it into [1, 2, 3, 4, 5, 6] and, of the three lists, announces only RelayOutputs, while Inputs and Outputs remain the very same list objects. If the input count instead falls from 4 to 1, Inputs goes from [1, 2, 3, 4] to [1], where today the three removed ports would remain.

The clamp has to come before the comparison. A count of -2 gives an empty list now and still does. If the raw value were compared, -2 would never equal a list length of 0, and every activation would replace one empty list with another and announce it. With the clamped value, moving from 0 to -2 is no change at all. Comparing lengths is sufficient because the contents are always the run from 1 to the count, provided that no consumer alters the lists it receives; I take that to be so, though it is worth a check.

Leaving unchanged lists untouched matters beyond economy. Replacing an items source usually makes a control rebuild its items and lose its selection, so a user switching between documents would pay for that each time. The first activation normally follows construction closely and finds the same counts, so it does nothing. On the very first read the fields are null, which the helper has to allow for, and Parent must be assigned before the shared method runs, as the constructor already does.

One thing has to be confirmed outside this class: that whatever hosts the screen really activates it through Caliburn.Micro. A conductor or window manager does so, and a docking host probably does, but if the screen is merely placed in a pane, the hook never runs and the lists behave as they do today. The comments that describe a single read also become false, so the header and the class documentation have to say when the counts are read.

Tests should use a parent whose counts can be altered. They should pin down that the lists after construction are what they are now, including an empty list for 0 and for -2; that altering a count without activating changes nothing; and that activating afterwards gives the new range and, of the three list properties, raises PropertyChanged for that property alone. A further case should deactivate and activate with unchanged counts and assert that the same list instances come back. The deactivation in between is important, since activating a screen that is already active does not run the hook again.

@@ -2,9 +2,10 @@
  * Two control-port screens. The Crown screen builds a CrownControlPortConfiguration from the
  * parent device and forwards its port collections, name, parent, activation and disposal to it.
  * That configuration is created by the screen and disposed by it. The Soundweb London screen holds
- * no configuration. It only lists port numbers, from 1 up to each count its parent reports, read
- * once when it is constructed.
+ * no configuration. It only lists port numbers, from 1 up to each count its parent reports. The
+ * counts are read when it is constructed and again each time it is activated.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Caliburn.Micro;
@@ -74,6 +75,7 @@
 
     /// <summary>
     /// The control-port screen of a Soundweb London device.
+    /// Activating it brings its port lists up to date with the counts the parent reports.
     /// </summary>
     public interface ISoundwebLondonControlPortConfigurationViewModel : IScreen
     {
@@ -83,23 +85,62 @@
     /// <summary>
     /// A Soundweb London device's control ports, numbered from 1: its inputs, outputs and relay outputs.
     /// </summary>
+    /// <remarks>
+    /// The lists follow the parent's counts on activation, not while the screen stays active. A
+    /// list is replaced, and its property announced as changed, only when its count differs.
+    /// </remarks>
     public class SoundwebLondonControlPortConfigurationViewModel : Screen, ISoundwebLondonControlPortConfigurationViewModel
     {
+        private List<int> _inputs;
+        private List<int> _outputs;
+        private List<int> _relayOutputs;
+
         public SoundwebLondonControlPortConfigurationViewModel(IHaveControlPorts parent)
         {
             Parent = parent;
             DisplayName = parent.DeviceName + " Control Ports";
-            // Max(0, …) keeps a negative count out of Enumerable.Range, which throws on one. A
-            // count of 4 gives [1, 2, 3, 4]; a count of 0 or -2 gives an empty list. Later changes
-            // to the parent's counts do not change these lists.
-            Inputs = Enumerable.Range(1, System.Math.Max(0, parent.NumberOfControlPortInputs)).ToList();
-            Outputs = Enumerable.Range(1, System.Math.Max(0, parent.NumberOfControlPortOutputs)).ToList();
-            RelayOutputs = Enumerable.Range(1, System.Math.Max(0, parent.NumberOfControlPortRelayOutputs)).ToList();
+            // Reads the counts from Parent, so Parent has to be set by now.
+            ReadControlPorts();
         }
 
         public IHaveControlPorts Parent { get; private set; }
-        public System.Collections.Generic.List<int> Inputs { get; private set; }
-        public System.Collections.Generic.List<int> Outputs { get; private set; }
-        public System.Collections.Generic.List<int> RelayOutputs { get; private set; }
+        public List<int> Inputs { get { return _inputs; } }
+        public List<int> Outputs { get { return _outputs; } }
+        public List<int> RelayOutputs { get { return _relayOutputs; } }
+
+        /// <summary>
+        /// Reads the parent's counts again, as they may have changed since the screen was last active.
+        /// </summary>
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            ReadControlPorts();
+        }
+
+        private void ReadControlPorts()
+        {
+            ReadPortNumbers(ref _inputs, Parent.NumberOfControlPortInputs, "Inputs");
+            ReadPortNumbers(ref _outputs, Parent.NumberOfControlPortOutputs, "Outputs");
+            ReadPortNumbers(ref _relayOutputs, Parent.NumberOfControlPortRelayOutputs, "RelayOutputs");
+        }
+
+        /// <summary>
+        /// Makes the list hold the numbers from 1 up to the reported count, and announces the
+        /// property if that takes a new list.
+        /// </summary>
+        private void ReadPortNumbers(ref List<int> ports, int reportedCount, string propertyName)
+        {
+            // Max(0, …) keeps a negative count out of Enumerable.Range, which throws on one. A
+            // count of 4 gives [1, 2, 3, 4]; a count of 0 or -2 gives an empty list.
+            var count = System.Math.Max(0, reportedCount);
+
+            // The numbers always run from 1, so an equal count means equal contents. Keeping the
+            // list then spares a bound view from rebuilding its items.
+            if (ports != null && ports.Count == count)
+                return;
+
+            ports = Enumerable.Range(1, count).ToList();
+            NotifyOfPropertyChange(propertyName);
+        }
     }
 }
